The two number boxes of the range slider show decimal values with a varying number of digits. With a precision of 1, a thumb dragged to 2 shows "2", while 2.5 next to it shows "2.5". A value restored after bad input, or the initial 0 and 1 on a decimal slider, also drops its trailing zeros. Every value the control writes into its entries should show exactly DecimalPrecision fractional digits for decimal types. Integer types keep their plain whole-number text. Typed text that the user commits stays as typed.

Today the control writes entry text in six places. The LowerValue and UpperValue property handlers write it, and so do the two thumb handlers, SetEntryToLastOkValue and SetInitialEntryValues. All of them end in a bare ToString(Thread.CurrentThread.CurrentUICulture) on a double or an int. Some of them first cast to int or round with Math.Round to DecimalPrecision, but the final formatting never pads. A rounded double that happens to be whole, such as 2.0 or 1.0, therefore prints as "2" or "1". Its neighbour 2.5 prints with one fractional digit. For a decimal slider this makes the boxes change width and look while the thumb moves, which is what I want to fix.

The cause is that each call site formats on its own, and rounding never pins the digit count. Rounding decides the value, but only the format string decides how many digits appear. So the fix is to put the formatting in one place and have every site that writes an entry use it.

I am adding a private FormatEntryValue(double) next to SetEntryToLastOkValue. For integer types it does what the code does today: it casts to int, truncating toward zero, and prints with the UI culture. For decimal types it first applies Math.Round(value, precision), as today, and then prints with the fixed-point format "F" followed by the precision, in the same culture. Any other ValueType throws the same "Value type = … not supported" exception the two existing methods throw.

I keep the Math.Round step before "F" on purpose. The fixed-point format alone would also round, but depending on the runtime it could round a midpoint differently than Math.Round does. HandleNewValue decides the stored value with Math.Round, so the text should come from that same rounding. After Math.Round the "F" format only pads with zeros and never changes the number.

SetEntryToLastOkValue becomes a single assignment through the helper. SetInitialEntryValues collapses to two assignments, lower then upper, in the old order. The helper throws before any text is set, so an unsupported type still leaves both entries untouched and throws, as it does now. The two property handlers call thisObject.FormatEntryValue(valueToSet), and the thumb handlers call FormatEntryValue(valueToSet). In the property handlers any exception is still swallowed by the surrounding catch. An unsupported type would already have thrown inside HandleNewValue in any case.

I considered rewriting the typed text in HandleNewOkLowerEntryValue and HandleNewOkUpperEntryValue as well. Their comment says deliberately that the typed text stays as entered. Reformatting right after the user presses Completed would also move the caret and the text under their hands. I leave that path alone and scope the change to text that the control itself produces.

Two examples with ValueType double, DecimalPrecision 1 and DecimalStep 0.1. First, the upper thumb moves to exactly 2. HandleNewValue rounds 2 to 2 and the handler writes the entry: today it shows "2", afterwards "2.0". Second, the lower entry holds junk and LowerValue is 2.46. SetEntryToLastOkValue shows "2.5" today and still "2.5" afterwards. With precision 2 the same two cases give "2.00" and "2.46", where today they give "2" and "2.46". With precision 0, "F0" of a value already rounded to a whole number prints the same digits as before, so nothing changes there.

Integer sliders are unaffected. The cast-and-print path is the same, so a value of 3.9 restored by SetEntryToLastOkValue still shows "3". Construction with the default int ValueType still fills the boxes with "0" and "1". Nothing under this change touches the bindable values, the backing fields, the slider or the command callers. Callers that set Max, UpperValue, DecimalStep or ValueType and then read LowerValue still get the same numbers.

Something still to check is whether NumericEntryEffect.TryParseInRange accepts the padded text. It very probably does, since "2.0" in the current UI culture uses the same separator the plain form would. The round trip then stays quiet: when Unfocused fires after Completed, the padded text parses back to a value equal to _lowerValue, and HandleNewValue drops it. I also have to update the comments. The summary of SetEntryToLastOkValue moves onto the helper and gains the "2 shows as 2.0" case. The SetInitialEntryValues summary stops claiming that both type families show "0" and "1". The LowerValue handler's inline comment says the text now follows ValueType and DecimalPrecision.

A test should pin the visible text. Take a RangeSliderView with ValueType typeof(double) and Max 10, set UpperValue to 5 under an invariant or en-US culture, and expect the upper entry text "5.0". Raising DecimalPrecision to 2 before that should give "5.00". The same steps on the default int view should still give "5". A decimal view that restores its entry after unparsable text should show LowerValue padded to the precision.

@@ -551,9 +551,9 @@
                     {
                         thisObject._lowerValue = valueToSet;
                         thisObject.Slider.LowerValue = valueToSet;
-                        // The entry shows the value HandleNewValue produced, formatted with the
-                        // current UI culture.
-                        thisObject.EntryLowerValue.Text = valueToSet.ToString(Thread.CurrentThread.CurrentUICulture);
+                        // The entry shows the value HandleNewValue produced, formatted for the
+                        // current ValueType and DecimalPrecision in the current UI culture.
+                        thisObject.EntryLowerValue.Text = thisObject.FormatEntryValue(valueToSet);
                     });
                 }
                 catch (Exception)
@@ -617,7 +617,7 @@
                     {
                         thisObject._upperValue = valueToSet;
                         thisObject.Slider.UpperValue = valueToSet;
-                        thisObject.EntryUpperValue.Text = valueToSet.ToString(Thread.CurrentThread.CurrentUICulture);
+                        thisObject.EntryUpperValue.Text = thisObject.FormatEntryValue(valueToSet);
                     });
                 }
                 catch (Exception)
@@ -849,7 +849,7 @@
             {
                 _lowerValue = valueToSet;
                 LowerValue = valueToSet;
-                EntryLowerValue.Text = valueToSet.ToString(Thread.CurrentThread.CurrentUICulture);
+                EntryLowerValue.Text = FormatEntryValue(valueToSet);
                 _lowerValueChangedCommandCaller.Call();
             });
         }
@@ -864,7 +864,7 @@
             {
                 _upperValue = valueToSet;
                 UpperValue = valueToSet;
-                EntryUpperValue.Text = valueToSet.ToString(Thread.CurrentThread.CurrentUICulture);
+                EntryUpperValue.Text = FormatEntryValue(valueToSet);
                 _upperValueChangedCommandCaller.Call();
             });
         }
@@ -934,24 +934,33 @@
         #region private methods
 
         /// <summary>
-        /// Integer types truncate toward zero through the cast, so 3.9 shows as "3". Decimal types
-        /// round to DecimalPrecision, so with precision 1, 2.46 shows as "2.5". Any other type
-        /// throws.
+        /// Restores the entry from the last accepted value, formatted by FormatEntryValue.
         /// </summary>
         private void SetEntryToLastOkValue(Entry entry, double value)
         {
+            entry.Text = FormatEntryValue(value);
+        }
+
+        /// <summary>
+        /// Builds the text the control writes into an entry. Integer types truncate toward zero
+        /// through the cast, so 3.9 shows as "3". Decimal types round to DecimalPrecision and then
+        /// always show that many fractional digits, so with precision 1, 2.46 shows as "2.5" and 2
+        /// shows as "2.0". Any other type throws.
+        /// </summary>
+        private string FormatEntryValue(double value)
+        {
+            var culture = Thread.CurrentThread.CurrentUICulture;
             if (ValueType.IsInteger())
             {
                 var valueInt = (int) value;
-                entry.Text = valueInt.ToString(Thread.CurrentThread.CurrentUICulture);
-                return;
+                return valueInt.ToString(culture);
             }
 
             if (ValueType.IsDecimal())
             {
-                var parsedDecimal = Math.Round(value, (int) DecimalPrecision);
-                entry.Text = parsedDecimal.ToString(Thread.CurrentThread.CurrentUICulture);
-                return;
+                var precision = (int) DecimalPrecision;
+                var parsedDecimal = Math.Round(value, precision);
+                return parsedDecimal.ToString("F" + precision, culture);
             }
 
             throw new Exception($"Value type = {ValueType} not supported");
@@ -1026,31 +1035,15 @@
         }
 
         /// <summary>
-        /// This reads the static defaults rather than the current properties. Integer and decimal
-        /// types both show "0" and "1", since rounding 0 and 1 leaves them whole; any other
-        /// ValueType throws.
+        /// This reads the static defaults rather than the current properties. Both go through
+        /// FormatEntryValue, so integer types show "0" and "1", decimal types show them with
+        /// DecimalPrecision fractional digits ("0.0" and "1.0" at precision 1), and any other
+        /// ValueType throws before either entry is written.
         /// </summary>
         private void SetInitialEntryValues()
         {
-            if (ValueType.IsInteger())
-            {
-                var lowerValueInt = (int) _defaultLowerValue;
-                EntryLowerValue.Text = lowerValueInt.ToString(Thread.CurrentThread.CurrentUICulture);
-                var upperValueInt = (int) _defaultUpperValue;
-                EntryUpperValue.Text = upperValueInt.ToString(Thread.CurrentThread.CurrentUICulture);
-                return;
-            }
-
-            if (ValueType.IsDecimal())
-            {
-                var lowerValueDecimalParsed = Math.Round(_defaultLowerValue, (int) DecimalPrecision);
-                EntryLowerValue.Text = lowerValueDecimalParsed.ToString(Thread.CurrentThread.CurrentUICulture);
-                var upperValueDecimalParsed = Math.Round(_defaultUpperValue, (int) DecimalPrecision);
-                EntryUpperValue.Text = upperValueDecimalParsed.ToString(Thread.CurrentThread.CurrentUICulture);
-                return;
-            }
-
-            throw new Exception($"Value type = {ValueType} not supported");
+            EntryLowerValue.Text = FormatEntryValue(_defaultLowerValue);
+            EntryUpperValue.Text = FormatEntryValue(_defaultUpperValue);
         }
 
         /// <summary>
